Most colour constants in OpColors spell their hex digits in upper case, but HexBlackAlpha10 and three of the emerald steps use lower case. A plain string comparison against the usual spelling fails for just those four, and a note tells every caller to ignore case instead. Please give all values one upper-case spelling without changing any actual colour. The explanatory notes are also misplaced: editors show the alpha, palette and casing remarks on single constants they do not describe. Each remark should appear where it applies and be true there.

OpColors hands out colours as plain strings, so the spelling of a value is part of what a caller receives. HexEmerald200 is "#ABDCBF" and HexEmerald500 is "#2DA95F", both in upper case, while HexEmerald300, HexEmerald400 and HexEmerald600 are "#81cb9f", "#56ba7e" and "#24874c". HexBlackAlpha10 has the same fault with "#0000001a". A browser treats either case alike, so nothing looks wrong on a page. The trouble starts when code treats the value as a string, which in C# means an ordinal, case-sensitive comparison by default.

Take a colour with the channels 129, 203 and 159. Formatted with the "X2" specifier and a leading hash, it becomes "#81CB9F". Comparing that with HexEmerald300 using == gives false today, because the constant holds "#81cb9f", although the two describe the same green. With the upper-case value the comparison gives true. The same goes for "#0000001A" against HexBlackAlpha10: false now, true afterwards. A switch on these constants or a dictionary keyed by them with the default comparer follows the same rule.

The present code knows about this and passes the work on. The summary above HexEmerald300 says that any code comparing colour strings must ignore case. That is a weak safeguard, since a caller has to read it before writing the comparison, and it shows up only when someone inspects that one constant. Somebody working with HexBlackAlpha10 or HexEmerald600 gets no warning at all. The cause is four inconsistent literals, so I would rather correct those than keep explaining them.

I considered a comparison helper that ignores case. It would help only the callers that remember to use it, and it would leave the inconsistency in place. Lower-casing everything is the other way to reach one spelling, but the neighbouring values are upper case, so that would touch far more constants and alter far more strings. Raising four literals to upper case is the smallest step that gets there. The numeric value of each digit stays as it is, so the rendered colours do not move.

There is a second problem with the same remarks. An XML summary belongs to the member that directly follows it, not to a group of lines. The text about eight-digit values and alpha therefore documents HexWhite, which has six digits and no alpha, while HexWhiteAlpha60, HexBlackAlpha60 and HexBlackAlpha10 have no summary. Likewise, the general palette rule is presented as the description of HexHarvestMidnight25, and the casing warning as that of HexEmerald300. The tooltips are wrong exactly where someone would look for help.

So I put general statements on the class and specific ones on the constants they describe. The class remarks state the two accepted shapes, #RRGGBB and #RRGGBBAA with alpha last, and the upper-case rule. Each translucent constant gets its own short summary with its alpha byte: 0x99 is 153 of 255, exactly 60%, and 0x1A is 26 of 255, a little over 10%. HexWhite keeps its value and loses the misleading summary. The casing warning goes away, because it would be false once the emerald values are uniform.

The palette remark needs more than a new position. It says that 25 is the lightest step within each palette, yet the blue palette starts at HexBlue50 and has no 25. On the class I therefore say that the lowest suffix is the lightest step, which holds for blue as well, and that steps generally get darker as the suffix rises. I deliberately word that second part as a tendency, since the shades are design choices and not the result of a formula. No shade should be altered to fit a sentence.

The trailing comments on the emerald steps repeat the digits of their values, so those next to the three corrected emerald constants have to follow, or they become a fresh source of doubt about the intended spelling. HexBlue500 shows how easily that happens: its value is "#1D8AEF" but the comment beside it reads 1D8AEf. I correct that comment too, though the string itself is already right and stays as it is.

On compatibility, all names and types stay, and a comparison that ignores case keeps giving the same answer. What can notice the difference is code that compares one of the four values case-sensitively with a lower-case literal or with text saved earlier; such a match would stop working. I expect that to be rare, but a search for the four old spellings in the rest of the program is worth doing. These are also public const fields, which the compiler copies into the assemblies that use them, so a dependent project sees the new spelling only after it is rebuilt.

A useful test goes through the public string constants of OpColors by reflection and requires each to be a hash sign followed by exactly six or exactly eight characters from 0-9 and A-F. That backs the promise in the class remarks for every value and catches the next pasted lower-case colour. A second check should pin the four corrected strings exactly, for instance "#56BA7E" for HexEmerald400 and "#24874C" for HexEmerald600, so that a slip in a digit cannot hide behind a correct format.

@@ -3,26 +3,42 @@
 /// <summary>
 ///     Static class representing all the colours used on Website
 /// </summary>
+/// <remarks>
+///     <para>
+///         Every value is a hash sign followed by six hex digits, as in #RRGGBB, or by eight, as in
+///         #RRGGBBAA, where alpha comes last. The digits A to F are always upper case, so values can
+///         be compared as plain strings. Keep new values in this form.
+///     </para>
+///     <para>
+///         In the numbered palettes the lowest suffix is the lightest step, and the steps generally
+///         get darker as the suffix rises. Not every palette has every step.
+///     </para>
+/// </remarks>
 public static class OpColors
 {
     #region CoreColours
 
+    public const string HexWhite = "#FFFFFF"; //FFFFFF
+
     /// <summary>
-    /// The eight-digit values put alpha last, as in #RRGGBBAA; 0x99 is 153 of 255, which is 60%,
-    /// and 0x1a is 26 of 255, which is about 10%.
+    /// White at 60% opacity; the alpha byte 0x99 is 153 of 255.
     /// </summary>
-    public const string HexWhite = "#FFFFFF"; //FFFFFF
     public const string HexWhiteAlpha60 = "#FFFFFF99"; //FFFFFF(60% Opacity)
+
+    /// <summary>
+    /// Black at 60% opacity; the alpha byte 0x99 is 153 of 255.
+    /// </summary>
     public const string HexBlackAlpha60 = "#00000099"; //000000(60% Opacity)
-    public const string HexBlackAlpha10 = "#0000001a"; //000000(10% Opacity)
+
+    /// <summary>
+    /// Black at about 10% opacity; the alpha byte 0x1A is 26 of 255.
+    /// </summary>
+    public const string HexBlackAlpha10 = "#0000001A"; //000000(10% Opacity)
 
     #endregion CoreColours
 
     #region GRADIENT CORE
 
-    /// <summary>
-    /// Within each palette a higher suffix is darker, and 25 is the lightest step.
-    /// </summary>
     public const string HexHarvestMidnight25 = "#F5F6F8"; //F5F6F8
     public const string HexHarvestMidnight50 = "#E6E8ED"; //E6E8ED
     public const string HexHarvestMidnight100 = "#CCD0DB"; //CCD0DB
@@ -94,14 +110,10 @@
     public const string HexEmerald50 = "#EAF6EF"; //EAF6EF
     public const string HexEmerald100 = "#D5EDDF"; //D5EDDF
     public const string HexEmerald200 = "#ABDCBF"; //ABDCBF
-    /// <summary>
-    /// These palette steps use lower-case hex digits; any code that compares colour strings must
-    /// ignore case.
-    /// </summary>
-    public const string HexEmerald300 = "#81cb9f"; //81cb9f
-    public const string HexEmerald400 = "#56ba7e"; //56ba7e
+    public const string HexEmerald300 = "#81CB9F"; //81CB9F
+    public const string HexEmerald400 = "#56BA7E"; //56BA7E
     public const string HexEmerald500 = "#2DA95F"; //2DA95F (11.2k)
-    public const string HexEmerald600 = "#24874c"; //24874c
+    public const string HexEmerald600 = "#24874C"; //24874C
     public const string HexEmerald700 = "#124326"; //124326 (11.2k)
     public const string HexEmerald800 = "#092113"; //092113
 
@@ -124,7 +136,7 @@
 
     public const string HexBlue50 = "#E3F0FC"; //E3F0FC (11.2k)
     public const string HexBlue200 = "#77B8F5"; //77B8F5
-    public const string HexBlue500 = "#1D8AEF"; //1D8AEf (11.2k)
+    public const string HexBlue500 = "#1D8AEF"; //1D8AEF (11.2k)
     public const string HexBlue700 = "#0B375F"; //0B375F (11.2k)
 
     public const string HexPurple50 = "#F2EFFE"; //F2EFFE (11.2k)
